The two search methods on the transform extensions each repeat the same steps: fetch every Transform under the root, walk the array by hand, and test each name. The "find all" method also builds a list only to turn it back into an array. Only the name test differs, so the shared steps should live in one place. Each method should then state just its own rule. Nothing a caller sees may change: the same matching rules, the root still counted, the same order, null or an empty array when nothing matches, and the same exceptions.

Today FindChildByRegex and FindChildrenByRegex share one shape. Each calls transform.GetComponentsInChildren<Transform>(includeInactive) and loops over the result with an index. Each tests every name: the first with name.Contains, the second with Regex.IsMatch. The first returns on the first hit or falls through to null. The second adds hits to a List<Transform> and returns output.ToArray(). The only real difference is the predicate, and the two copies can drift apart over time. One example is a later change to how the descendants are gathered that reaches only one of them.

I want to keep the predicates exactly as they are. The doc comment on FindChildByRegex says it matches by plain substring despite its name. Callers may rely on that, so this is not the place to turn it into a regex search. The point is only to remove the repeated scaffolding.

The code suggests two ways to do this. I could write a private helper that takes a predicate and returns either the first match or all matches. That needs a mode flag or two helpers, and it rebuilds what the base library already provides. System.Array already has Find, which returns the first element that satisfies a Predicate<T> and default(T) (null here) when none does. It also has FindAll, which returns a new array of every match in original order and an empty array when none match. Those two match today's contracts exactly. So I add `using System;` and have each method call the matching Array method with a lambda that holds its own name test. The collection step moves into one small private helper, GetSelfAndDescendants. Its doc comment notes that it includes the root. Both methods then read the same source of transforms. Adding `using System;` next to `using UnityEngine;` could make Object or Random ambiguous. This file uses neither name unqualified, so it still compiles. I leave `using System.Collections.Generic;` in place.

For edge cases, the root is still part of the searched array, because GetComponentsInChildren includes the transform it is called on. Array.Find and Array.FindAll test elements in ascending index order, so "first match" and the order of the returned array stay the same as in the index loop. Exceptions stay the same too. A null regexFormat still reaches string.Contains or Regex.IsMatch and throws ArgumentNullException from there. An invalid pattern still throws on the first Regex.IsMatch call, as it does now. Find still stops at the first match, just as the early return did, so later names are not tested. The two-argument overloads just forward to these methods, so they need no change. Their signatures stay as they are, so method-group use elsewhere in the program is not affected.

Here are two examples. Take a root named "Player" with active children "Arm_L" and "Arm_R". FindChildByRegex with "Arm" returns Arm_L today, because the loop hits it before Arm_R. Array.Find gives Arm_L for the same reason. FindChildrenByRegex with "^Arm_" returns [Arm_L, Arm_R] today and the same two in the same order afterwards. With "Leg", the list path returns an empty array from ToArray. Array.FindAll also returns an empty array, not null.

A test should pin down the things callers depend on. The root must be returned when its own name matches. The first hit must come in GetComponentsInChildren order. Null must come back from the single search when nothing matches, and an empty, non-null array from the plural search. includeInactive must still decide whether inactive children are searched. It also helps to check that a name with regex characters, such as "a.b", is still matched literally by FindChildByRegex but as a pattern by FindChildrenByRegex.

I mend the inline comments that describe the old loops and the output list. Those lines no longer exist, so each method gets one short comment saying what it returns. The public doc summaries are still true and stay as they are.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Text.RegularExpressions;
@@ -16,15 +17,9 @@
         /// </summary>
         public static Transform FindChildByRegex(this Transform transform, string regexFormat, bool includeInactive)
         {
-			// Get all transform comps.
-            Transform [] children = transform.GetComponentsInChildren<Transform>(includeInactive);
-			
-			// Iterate and check if name matches.
-            for (int i = 0; i < children.Length; i++)
-                if (children[i].name.Contains(regexFormat))
-                    return children[i];
-
-            return null;
+			// First transform whose name contains the text, or null if none does.
+			return Array.Find(GetSelfAndDescendants(transform, includeInactive),
+				child => child.name.Contains(regexFormat));
         }
 
 
@@ -40,19 +35,19 @@
         /// </summary>
         public static Transform[] FindChildrenByRegex(this Transform transform, string regexFormat, bool includeInactive)
         {
-			// Create array output.
-			List<Transform> output = new List<Transform>();
+			// Every transform whose name matches the pattern, in search order.
+			return Array.FindAll(GetSelfAndDescendants(transform, includeInactive),
+				child => Regex.IsMatch(child.name, regexFormat));
+        }
 
-			// Get all transform comps.
-            Transform [] children = transform.GetComponentsInChildren<Transform>(includeInactive);
-			
-			// Iterate and check if name matches.
-            for (int i = 0; i < children.Length; i++)
-                if (Regex.IsMatch(children[i].name, regexFormat))
-                    output.Add(children[i]);
-
-            return output.ToArray();
-        }
+		/// <summary>
+		/// Collects transform and all of its descendants, the set both searches scan.
+		/// GetComponentsInChildren includes transform itself.
+		/// </summary>
+		private static Transform[] GetSelfAndDescendants(Transform transform, bool includeInactive)
+		{
+			return transform.GetComponentsInChildren<Transform>(includeInactive);
+		}
 
 		/// <summary>
 		/// Gets the transforms position without the y value.
